Modems do not sort the way a person reads their ports. COM10 comes before COM2, because port names are compared as plain text, so any list of more than nine ports ends up shuffled. Modems on the same port can also compare as equal although their speeds differ, when both have the same number of speeds and the speeds add up to the same total. Ports should follow the number at the end of their name, and modems with different speeds should never compare as equal. Stored data and the order of each modem's own speed list must stay as they are.

The ordering of modems starts with `string.Compare(ComPort, other.ComPort)`. That is a plain text comparison, and text knows nothing of numbers: it looks at the first character where two names part and decides there. Port names are nearly always a fixed word followed by a number, so the comparison goes wrong as soon as the numbers have different lengths. On a machine with a multi-port card or a few USB adapters that is the normal case.

Take one modem on COM2 and another on COM10. The names agree on the first three characters, then `2` meets `1`, and the present comparison gives a positive result: COM2 sorts after COM10. A full set from COM1 to COM12 comes out as COM1, COM10, COM11, COM12, COM2 and so on. Nothing breaks, but whoever looks for a port in such a list has to search for it.

The second weakness sits in the tie-break. When ports match, the code compares the count of distinct speeds and then their sum. A sum is not an identity. Assuming the enum carries the baud rate as its integer value, which the example in the neighbouring comment suggests, a modem with 4800 and 19200 and one with 9600 and 14400 both have two speeds and both add up to 24000. The result is 0, so two differently configured modems count as equal. In a sort that leaves their relative order to chance, and any code that reads 0 as "the same modem" would be misled.

For the port I split the name in two: a stem, which is everything before the trailing digits, and the number itself. `ComPortStem` gives `COM` for COM10, and `ComPortNumber` gives `10`. The comparison goes by stem, then by number, then by the full name. With the new lines COM2 against COM10 finds equal stems, then a number of one digit against a number of two, and the result is negative, as it should be.

I considered parsing the number into an `int`. That needs an answer for digits that do not fit, and a second answer for names without any. Keeping the number as text with its leading zeros stripped avoids both: a longer run of digits is always the larger number, and two runs of equal length can be compared ordinally. So `CompareComPorts` needs no exception path and no upper limit. A more general comparison that respects digit runs anywhere in the name is also possible, but a port name carries its number at the end, and the extra code would serve names I do not expect here.

Case needs a little care. The present text comparison does not treat `com2` and `COM2` as equal, and I want to keep that. Yet if the stem comparison were case-sensitive, `com` and `COM` would form two separate groups and the numbers would no longer decide between them. So the stem is compared with `CurrentCultureIgnoreCase`, and the final comparison of the whole name uses the same `string.Compare` call as today. COM10 and com2 now follow their numbers, while COM3 and com3 still differ exactly as they do now.

That last step also settles leading zeros. COM01 and COM1 have the same stem and the same stripped number, so without it they would suddenly compare as equal. The same goes for a bare COM and COM0, since stripping zeros leaves an empty number in both cases. Falling back to the full name means that a port comparison returns 0 only where `string.Compare` returns 0 today, so no pair of ports becomes equal that was not equal before.

A new modem can have no port yet: the form builds its wrapper with a null database object, and `ComPort` then has no value until the user picks one. `string.Compare` accepts null and puts it first, so the split must not throw on it. Both derived properties treat a missing name as an empty one, which gives an empty stem and an empty number. Against COM1 the empty stem sorts first, and against an empty name the final comparison still sees the real null and keeps today's answer.

For the speeds I keep the count and the sum as the first two criteria, because they already give a sensible order and there is no reason to move modems that are told apart today. Only when both agree does the comparison go on, speed by speed from the lowest up. In the example above the sums tie at 24000, then 4800 meets 9600, and the modem with 4800 sorts first instead of comparing as equal. Replacing the sum by the element-wise comparison altogether would be shorter, but it would reorder modems that are sorted by total now, and nobody needs that.

The element-wise step needs both sets in the same order without repeats, and `ComSpeeds` promises neither. `SpeedValues` therefore builds a separate sorted list of integers. I do not sort `ComSpeeds` itself: the pool control packs that list into its note column, and the modem form clears and refills it, so a comparison that rearranged it would change what users see. `CompareSpeedValues` walks both lists with one index, which is safe because it is only reached once the distinct counts are equal. The condition that skips this step when both lists are empty stays.

The derived properties are computed on each read rather than stored. `ComPort` has a public setter and the speed list is changed in place, so stored keys would have to be kept in step with both, and a forgotten update would give a wrong order that is hard to trace. Modem lists are probably short, so splitting a few strings during a sort costs nothing that matters. The properties are private, so they should not turn up as columns if a grid binds to these objects.

One effect outside the plain number case deserves a mention. Because the stem comes first, a name with a letter after its digits, such as COM1A, is all stem. COM2 now sorts before it, where the text comparison puts COM1A first. Such names are unusual and neither order is clearly right, so I accept that. What still has to be checked is whether any code relies on a result of 0 for modems whose speeds merely share a count and a total. I doubt it, since that would only work by accident.

A test should pin down COM2 before COM10 in both directions, so that the sign flips when the operands swap, and com2 before COM10. COM1 against COM01, and COM against COM0, should be nonzero. A missing port should sort before COM1 without an exception. For speeds on one port, 4800 with 19200 should sort before 9600 with 14400, while the same speeds in another order or with a repeat should still give 0. It is also worth asserting that `ComSpeeds` keeps its order after a comparison. The comment at the top describes the sort criteria, so it has to name the new ones as well.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of a DbModem's name, COM port, speeds and init string. SaveData writes
  * the copy back, or deletes the record when the wrapper is marked removed. CompareTo orders modems
- * by COM port, then by count of distinct speeds, then by sum of those speeds. SaveData expects
- * args[0] to be a DbSystemNode and args[1] a DbModemPool.
+ * by COM port, then by count of distinct speeds, then by sum of those speeds, then by the speeds
+ * themselves from the lowest up. Ports follow the number at the end of their name, so COM2 comes
+ * before COM10. SaveData expects args[0] to be a DbSystemNode and args[1] a DbModemPool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class WrapModem : WrapObjectEx, IComparable
     {
+        // Only these count as part of a port number; any other character belongs to the stem.
+        private static readonly char[] PortDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
         public int Id;
 
         public WrapModem(DbModem obj, WrapModemPool wrapModemPool) : base(obj)
@@ -46,9 +50,20 @@
 
         public string ComPort { get; set; }
 
+        // The port name without its trailing number: "COM" for COM10. A name without a number is all
+        // stem, and a missing name gives an empty stem.
+        private string ComPortStem => (ComPort ?? string.Empty).TrimEnd(PortDigits);
+
+        // The trailing number as text without leading zeros, so it needs no parsing and has no upper
+        // limit. It is empty both for a name without a number and for the number zero.
+        private string ComPortNumber => (ComPort ?? string.Empty).Substring(ComPortStem.Length).TrimStart('0');
+
         public string ModemInitString { get; set; }
 
         public List<ComPortSpeedEnum> ComSpeeds { get; private set; } = new List<ComPortSpeedEnum>();
+
+        // Each speed once, from the lowest up. This is a new list; ComSpeeds keeps its own order.
+        private List<int> SpeedValues => ComSpeeds.Select(c => (int)c).Distinct().OrderBy(c => c).ToList();
 
         #endregion
 
@@ -67,17 +82,17 @@
 
             var other = (WrapModem)obj;
 
-            var ret = string.Compare(ComPort, other.ComPort);
+            var ret = CompareComPorts(other);
             if (ret == 0)
             {
                 // Duplicate speeds are ignored. Example: [9600, 9600, 19200] against [9600]
                 // compares 2 with 1, so this modem sorts after.
                 ret = ComSpeeds.Distinct().Count().CompareTo(other.ComSpeeds.Distinct().Count());
-                // The sum of enum integer values breaks ties; it is skipped when both lists are
-                // empty.
+                // The enum integer values break ties, so that only equal sets of speeds compare as
+                // equal; this is skipped when both lists are empty.
                 if (ret == 0 && ComSpeeds.Count > 0)
                 {
-                    ret = ComSpeeds.Distinct().Sum(c => (int)c).CompareTo(other.ComSpeeds.Distinct().Sum(c => (int)c));
+                    ret = CompareSpeedValues(other);
                 }
             }
 
@@ -130,5 +145,47 @@
                 session.Save(Object);
             }
         }
+
+        // Orders by stem, then by number, then by the full name.
+        private int CompareComPorts(WrapModem other)
+        {
+            // Case is ignored here so that com2 and COM10 still follow their numbers.
+            var ret = string.Compare(ComPortStem, other.ComPortStem, StringComparison.CurrentCultureIgnoreCase);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            var number = ComPortNumber;
+            var otherNumber = other.ComPortNumber;
+
+            // Without leading zeros the longer run of digits is the larger number.
+            ret = number.Length.CompareTo(otherNumber.Length);
+            if (ret == 0)
+            {
+                ret = string.CompareOrdinal(number, otherNumber);
+            }
+
+            // The full name separates ports that differ only in case or in leading zeros, such as
+            // COM1 and COM01.
+            return ret != 0 ? ret : string.Compare(ComPort, other.ComPort);
+        }
+
+        // Orders by sum of the distinct speeds, then speed by speed from the lowest up. Both modems
+        // must have the same count of distinct speeds. Example: [4800, 19200] and [9600, 14400] have
+        // equal sums, and 4800 against 9600 decides.
+        private int CompareSpeedValues(WrapModem other)
+        {
+            var speeds = SpeedValues;
+            var otherSpeeds = other.SpeedValues;
+
+            var ret = speeds.Sum().CompareTo(otherSpeeds.Sum());
+            for (var i = 0; ret == 0 && i < speeds.Count; i++)
+            {
+                ret = speeds[i].CompareTo(otherSpeeds[i]);
+            }
+
+            return ret;
+        }
     }
 }
